The monopoly sheet has to supply every level list. If the medium or hard one is missing, it stays empty and picking a level from it fails. Let a sheet leave out harder lists: each empty one should use the next easier list's levels. The initial list stays required.

The three level lists start as empty lists, and the comment above them says they stay empty when the sheet lacks their key. That is a poor default compared with a number such as monopolyDiceMax6Time, which starts at 10 and is usable without a sheet entry. MonopolyDataModel draws a random index up to Count - 1 and reads the list at that index, so an empty list leaves it no valid element to read. A sheet that only wants one pool of levels therefore has to repeat it under all three keys.

I want the harder lists to be optional. Once everything is read, an empty medium list takes the initial levels, and then an empty hard list takes the medium ones. The order matters: with only the initial list present, hard has to see the medium list after it has been filled. Built-in default level numbers would be the other route, but I have no basis for choosing ids that are sure to exist, whereas the easier list comes from the same sheet. Doing this at the end of Init also means the code that picks levels needs no change.

With initial levels 3 and 4 and neither other key, medium and hard are both empty today; afterwards both hold 3 and 4. With initial 3 and 4, medium 7 and no hard list, hard goes from empty to just 7. A list that already has entries is left alone, so a complete sheet gives what it gives now. I copy the borrowed list so that changing one tier later cannot alter another.

The initial list has nothing easier to borrow from, so it stays empty if missing, and medium stays empty too if both are absent. A key that is present with no entries should be treated like a missing one, provided ConfigSheet.Ints returns an empty list and not null, which still has to be checked. Tests should pin down the two examples, a complete sheet, and a missing initial list. The comments about missing keys need to mention the borrowing.

@@ -29,7 +29,9 @@
     public static int monopolyDiceRecoverInterval = 1;
     public static int monopolyDiceMax6Time = 10;
     /// <summary>
-    /// The three level lists start empty and stay empty if the sheet lacks their key.
+    /// The three level lists start empty. After Init, an empty medium list holds the initial levels
+    /// and an empty hard list holds the medium levels. The initial list has no substitute, so it
+    /// stays empty if the sheet lacks its key.
     /// </summary>
     public static List<int> monopolyLevelInitial = new List<int>();
     public static List<int> monopolyLevelMedium = new List<int>();
@@ -49,7 +51,7 @@
         monopolyDiceRecoverInterval = ConfigSheet.Int(v, monopolyCommonConfEnum.monopolyDiceRecoverInterval.ToString(), monopolyDiceRecoverInterval);
         monopolyDiceMax6Time = ConfigSheet.Int(v, monopolyCommonConfEnum.monopolyDiceMax6Time.ToString(), monopolyDiceMax6Time);
         // A list is replaced only when its key is found through TryGetValue, so a missing key
-        // keeps the previous list.
+        // keeps the previous list here; BorrowMissingLevels then fills a harder list left empty.
         MTJSONObject j;
         if (v.TryGetValue(monopolyCommonConfEnum.monopolyLevelInitial.ToString(), out j)) monopolyLevelInitial = ConfigSheet.Ints(j);
         if (v.TryGetValue(monopolyCommonConfEnum.monopolyLevelMedium.ToString(), out j)) monopolyLevelMedium = ConfigSheet.Ints(j);
@@ -62,5 +64,16 @@
         monopolyDiamondPriceOfBuyDice = ConfigSheet.Int(v, monopolyCommonConfEnum.monopolyDiamondPriceOfBuyDice.ToString(), monopolyDiamondPriceOfBuyDice);
         // This key is looked up by a literal string rather than by a monopolyCommonConfEnum name.
         monopolySpecialDiceNum = ConfigSheet.Int(v, "monopolySpecialDiceNum", monopolySpecialDiceNum);
+        BorrowMissingLevels();
+    }
+
+    /// <summary>
+    /// Lets the sheet leave out the harder level lists: an empty one gets a copy of the next easier
+    /// list. Medium is filled before hard, so a sheet with only initial levels serves all three.
+    /// </summary>
+    private static void BorrowMissingLevels()
+    {
+        if (monopolyLevelMedium.Count == 0) monopolyLevelMedium = new List<int>(monopolyLevelInitial);
+        if (monopolyLevelHard.Count == 0) monopolyLevelHard = new List<int>(monopolyLevelMedium);
     }
 }
